The login test checks that the second heartbeat comes at least 30 seconds after the login, but it measures up to whenever the wait notices the heartbeat rather than when the reply actually arrived. A heartbeat that comes early can still pass, and so does a login reply that never came. The interval should be measured between the two replies themselves.

In the login test, the `ID_SC_LoginTown` observer stores `Time.time` in `login` when the reply comes in. The heartbeat handler on `ProtoManager.Instance.onResult3015` only increments `heartbeats`. Once `WaitFor` sees `heartbeats >= 2`, the test asserts `Time.time - login >= 30f`. That `Time.time` is read after `WaitFor` returns, so it includes however long the poll took to notice the second reply. That lag only makes the interval look longer. The check is a lower bound, so a late observation can hide a heartbeat that came too early.

Two concrete cases show the weakness. Say the login reply lands at t = 4.0 and the second heartbeat at t = 33.8, which is 29.8 seconds later and should fail. If `WaitFor` notices at t = 34.1, today's check computes 34.1 − 4.0 = 30.1 and passes. With the reply's own time, 33.8 − 4.0 = 29.8 fails as it should. The second case: if the login observer never fires, `login` stays 0f. After a wait of up to 45 seconds, `Time.time - 0` is almost certainly over 30, so the check passes without a login having been seen.

The fix is to take the timestamp where the event happens. The handler becomes a block that increments `heartbeats` and, on the second reply exactly, stores `Time.time` in a new local `second`, declared beside `login`. The assertion then becomes `second - login >= 30f`, and an extra `Assert.True(login > 0f)` guards the case where no login reply arrived. I considered keeping the polling approach and shortening its interval, but that only shrinks the error. Recording inside the handler removes it, and it matches how `login` is already taken inside its own observer.

The handler stays subscribed after `game.Launch()`, so the second run's heartbeats keep raising `heartbeats`. Guarding with `heartbeats == 2` rather than `>= 2` keeps `second` fixed at the first run's second reply, so later replies cannot overwrite it. Nothing is asserted on either variable after the relaunch, so that part of the test is unaffected. The `login` variable is overwritten by the second run's login, but that happens after the interval has been checked. `Assert.Equal(2, heartbeats)` stays as it is, so a third reply arriving before the wait returns still fails.

No check is loosened. The 30-second bound is the same, it is now measured between the two replies, and the new assertion that a login reply was seen is stricter. The comment above the declarations says why the times are taken in the handlers, so the next reader does not fold them back into the poll.

@@ -75,12 +75,20 @@
         using (var game = new StartedGame())
         {
             int heartbeats = 0, configs = 0;
-            float login = 0f;
+            // The times the login reply and the second heartbeat's reply arrive, taken in their own
+            // handlers so the polling of WaitFor adds nothing to the interval between them.
+            float login = 0f, second = 0f;
             Facade.Instance.RegisterObserver(MessageID.ID_SC_GetClientGameConfig.ToString(), note => { configs++; return true; });
             Facade.Instance.RegisterObserver(MessageID.ID_SC_LoginTown.ToString(), note => { login = Time.time; return true; });
             game.WaitFor(Started, 12f, "the start button");
             // Hooked only once the start button is up, on ProtoManager's 3015 reply event.
-            ProtoManager.Instance.onResult3015 += sc => heartbeats++;
+            ProtoManager.Instance.onResult3015 += sc =>
+            {
+                heartbeats++;
+                // Only the second reply's time is kept; the next run's heartbeats leave it alone.
+                if (heartbeats == 2)
+                    second = Time.time;
+            };
             game.Do("click Button_Start");
             game.WaitFor(() => Object.FindObjectOfType<PanelLoadingCtrl>() != null, 5f, "the guide match's loading");
             Assert.True(GameManager.S.needGuide);
@@ -88,7 +96,9 @@
             // The login's heartbeat, then the next 30 seconds on.
             game.WaitFor(() => heartbeats >= 2, 45f, "the second heartbeat's reply");
             Assert.Equal(2, heartbeats);
-            Assert.True(Time.time - login >= 30f);
+            // A login reply must have been seen, or the interval below would be measured from zero.
+            Assert.True(login > 0f);
+            Assert.True(second - login >= 30f);
 
             // The guide is done on the server; the next run logs the same device into the same player.
             string nick = RecordDatas.S.GetPlayerNick();
